While locked on, the arm aims wrongly whenever the target is below the owner: it tilts upward by the same amount instead of downward. A target at a different depth also makes the arm tilt much too far. The aim angle should come only from the target's position in the plane the arm turns in, and should be negative when the target is below the side the model faces.

When `owner.Is_target` is true, `Follow` normalises the offset from the owner to `owner.input_Player.Target` into `direct`. It measures `Vector3.Angle` between that direction and `owner.transform.right`, or `-owner.transform.right` when `model_Flip` is not positive. That angle is always 0 to 180 with no sign. The code then tries to add a sign by negating it when `Vector3.Dot(owner.transform.forward, direct) < 0`, and writes the result into the z of `localEulerAngles`.

This game turns sprites about z, so the positions it aims between probably share the XY plane. The forward axis is the axis of rotation, not a direction in that plane. For any target level with the owner's depth, the dot product with forward is 0, and the negation never runs. So a target below the facing side gets the same positive angle as a target the same distance above it.

Take an unrotated owner at the origin facing right (`model_Flip` = 1) and a target at (1, -1, 0). `direct` is (0.707, -0.707, 0) and the angle is 45. The dot with forward is 0, so the arm turns to +45, up and away from the target. The sign test should use the owner's up axis instead. The dot with (0, 1, 0) is -0.707 here, so the angle becomes -45 and the arm points down at the target.

For a left-facing owner, the angle is already measured from `-right`. A target above gives a positive angle on both sides, so only the sign test has to change. The facing logic stays the same.

The second weakness is depth. `direct` keeps any z difference between owner and target, and `Vector3.Angle` measures in 3D. With a target at (1, 0, 5), `direct` is about (0.196, 0, 0.981) and the angle is about 78.7. The dot with forward is positive, so the arm nearly points straight up at a target that is level with it. I project the offset onto the plane normal to `owner.transform.forward` before normalising. For that target the offset becomes (1, 0, 0) and the angle is 0.

I considered `Vector3.SignedAngle` about forward. It would flip the sign for a left-facing owner, because turning from `-right` toward up is clockwise. That would change how the mirrored side behaves, which this fix does not need to touch. Keeping `Vector3.Angle` plus an up-axis sign keeps the existing convention: positive means toward the owner's up, on either side. The comment on the sign block describes the old forward-based test, so it has to be rewritten.

Edge cases: a target exactly level gives a dot of 0, which is not below zero, so the angle stays positive. A target straight behind the facing side still gives 180, as today. A target sitting exactly on the owner projects to a zero offset, and `normalized` leaves it zero. `Vector3.Angle` then returns 0 rather than throwing.

A test can build the owner, a target at (1, -1, 0) and a right-facing `model_Flip`, run `Follow`, and expect a local z of 315, since Unity reports -45 that way. A second case at (1, 0, 5) should expect 0.

@@ -36,7 +36,13 @@
                     return;
                 }
 
-                direct = (owner.input_Player.Target.transform.position - owner.transform.position).normalized;
+                Vector3 offset = owner.input_Player.Target.transform.position - owner.transform.position;
+
+                // Only the part of the offset in the plane this transform turns in counts; a depth
+                // difference along the owner's forward axis would otherwise distort the angle.
+                offset = Vector3.ProjectOnPlane(offset, owner.transform.forward);
+
+                direct = offset.normalized;
 
                 face = owner.model_Flip;
 
@@ -53,9 +59,10 @@
                 }
 
 
-                // A target behind the owner's forward axis gets a negative angle: one that is 30
-                // degrees off the facing side and behind turns the transform to -30.
-                if (Vector3.Dot(owner.transform.forward, direct) < 0)
+                // A target below the owner's up axis gets a negative angle: one that is 30 degrees
+                // off the facing side and below it turns the transform to -30. The forward axis is
+                // the axis of rotation, so it cannot tell above from below.
+                if (Vector3.Dot(owner.transform.up, direct) < 0)
                 {
                     angle = -angle;
                 }
